When two line orbs combine into a cross, the orb that triggers the match changes its own axis halfway through, so from then on Type and Vertical report the wrong direction. The push animation is also given muddled data: each arm receives the cells of the whole cross, some of them twice, and orbs that the other arm is clearing are pushed aside as if they were surviving neighbours. An orb should keep its axis for life, and each arm should animate only its own line and push only cells the cross leaves alone. Which cells get hit must not change, and ordinary hits and fish flights should behave as they do now.

The trouble sits in the private match between two line orbs. It schedules the hits for the whole cross in one go, which is fine, and then has to start the push animation twice, once per arm. The animation helper takes no axis. It reads m_vertical to pick the neighbour directions, to collect the neighbouring lines and to tell the view which way the line runs. The only way to animate the second arm is therefore to flip the field, and that is exactly what the method does.

That flip outlives the animation. Type is computed from m_vertical and Vertical returns it directly, so both change under anyone who looks at the orb after the match, including whatever runs inside the DestroyOrb call that follows straight after. A horizontal orb spends its last moments claiming to be vertical. Nothing about the orb really changed; the field is only borrowed as a parameter.

The second problem is the list. The cross comes back from GetSingleCross, goes to HitFields, and is then reused as the target of GetLineFields, which appends instead of replacing. Take a horizontal orb on a full board of eight by eight. The cross holds fourteen cells, seven from the row and seven from the column. The first animation call gets those fourteen plus the row again, twenty-one entries with every row cell doubled, all described as a horizontal clear. The second gets twenty-eight, with every cell of the cross doubled, all described as a vertical one.

The third problem is in the neighbours. The helper collects the lines on either side with their central cells included. For a single line that is right, because the cell next to the centre survives. In a cross it is not: the cell directly above the centre belongs to the row above, but it also belongs to the column that the other arm clears. Today that orb's view is handed over both as something to be destroyed and as something to be pushed aside.

All three share one cause, namely that the helper does not know which clear it is animating. So I make the axis and the centre explicit arguments, and let the caller optionally pass the line that crosses this one. m_vertical can then be readonly, which turns the promise that an orb keeps its axis into something the compiler checks. It is only assigned in the constructor once the flip is gone.

The smaller alternative is to flip the field, animate, and flip it back. That would repair Type afterwards, but it would keep the orb lying during the second animation and would still leave the helper dependent on hidden state. Clearing the list between calls would likewise cure the duplicates and nothing else. Neither touches the neighbours inside the cross, so I prefer to fix the shape of the helper.

With the new shape the match builds two separate lists, its own line and the crossing line, and calls the helper once with each, swapping their roles. In the same eight by eight example each call gets seven cells to destroy, each cell once, with the axis that matches them. The own axis still goes first and the crossing axis second, so the order in which the view is asked to animate stays as it is.

For the neighbours I have a choice between dropping the cells that the other arm clears and putting null in their place. The lists already carry null for an empty field, so the view must cope with null today. Dropping entries would shift everything behind them, and the view may well use the index for timing or offset. Null keeps every remaining entry where it was, so in the example the row above still has eight entries, with the one over the centre now null.

Orbs diagonal to the centre deserve a thought. The one up and to the right lies in the row above and also in the column to the right, so it is pushed by both arms. It does not lie on the cross itself, so it survives, and being shoved away from both lines is reasonable. It keeps receiving both pushes exactly as now, and I leave that alone.

At the edge of the board one of the neighbouring lines does not exist. The current code checks for a missing neighbour and leaves the list empty, and I carry that into the small method that collects a neighbouring line. A horizontal pair on the top row therefore still passes an empty list for the front side and a full one for the back. The crossing line may also be absent altogether, which is the case for every single clear, and then nothing is treated as cleared.

Ordinary hits and the fish landing go through the same helper, so they have to pass their centre and axis now. A normal hit passes its own field, which is what the helper used to fall back to, and the fish passes the target. In both cases the line is still gathered without its central cell and the hits are scheduled with the same arguments as before. Since no crossing line is given, the three lists that reach the view are the same ones as today. M3_FishOrb uses the float that FishToTarget returns, and neither its signature nor its return value moves.

I keep the hits scheduled before the animation in the match, even though the normal hit does it the other way round. Swapping them could change which orbs still have a view when the animation collects them, and that is not part of this problem. The cross itself goes to HitFields untouched and is no longer extended afterwards. If HitFields copies the list or walks it at once, the hits come out identical; if it holds on to it, it no longer sees a list that grows behind its back, which is only safer.

Two assumptions need checking in play. One is that nothing relies on the flipped Type during destruction, for instance to choose an effect; the transient view is already created for the perpendicular direction before the flip, so the combine visual probably does not need it. The other is that fields are compared by identity and that the board hands out the same object for the same cell, because the test for a crossed cell depends on that. Both seem very likely.

A test should match a horizontal orb with another line orb and assert that Vertical is still false and Type still Line_Horizontal afterwards, then repeat it starting from a vertical orb. It should also pin that the cells hit are the full row and column, as today. If the view can be observed, I would check that each arm's list has no duplicates and that the entries next to the centre on the crossing line are null, and add a pair on the border row to cover the missing neighbour.

@@ -5,6 +5,7 @@
  * Instant matches do one of three things: two line orbs combine into a cross, a bomb pairing is
  * handed to the bomb, or the public overload runs the bomb's sweep of three rows and then three
  * columns. FishToTarget runs the same line clear at another field once the view's flight finishes.
+ * The orb's own axis never changes; the push animation is told which axis it is animating.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,10 +15,10 @@
 public class M3_LineOrb : M3_SpecialOrb
 {
     /// <summary>
-    /// Chooses the axis that is cleared. It is flipped during a line-plus-line match, which also
-    /// changes what Type reports afterwards.
+    /// Chooses the axis that is cleared. It is fixed at construction, so Type and Vertical report
+    /// the same axis for the whole life of the orb, also during a line-plus-line match.
     /// </summary>
-    private bool m_vertical;
+    private readonly bool m_vertical;
 
     public override M3_SpecialOrbType Type => m_vertical
         ? M3_SpecialOrbType.Line_Vertical
@@ -45,9 +46,8 @@
     /// </summary>
     protected override void PerformHit(bool hitCenter, ref bool consumeHit)
     {
-        var fields = new List<M3_Field>();
-        M3_SpecialOrbHelpers.GetLineFields(Field, fields, m_vertical);
-        InvokeForceAnimation(fields);
+        var fields = GetLine(Field, m_vertical);
+        InvokeForceAnimation(fields, Field, m_vertical);
         HitFields(fields);
         DestroyOrb(hitCenter);
     }
@@ -107,19 +107,14 @@
 
         // GetSingleCross returns the row and the column without the centre field, so this single
         // schedule hits both axes.
-        var fields = M3_SpecialOrbHelpers.GetSingleCross(Field);
-        HitFields(fields);
-        // GetLineFields appends to the list it is given, so the lists sent to the animation still
-        // hold the cross fields along with this axis.
-        M3_SpecialOrbHelpers.GetLineFields(Field, fields, m_vertical);
-        InvokeForceAnimation(fields, Field);
+        HitFields(M3_SpecialOrbHelpers.GetSingleCross(Field));
 
-        // Flipping the axis lets InvokeForceAnimation animate the other line. It also changes Type
-        // for the rest of the orb's life.
-        m_vertical = !m_vertical;
-
-        M3_SpecialOrbHelpers.GetLineFields(Field, fields, m_vertical);
-        InvokeForceAnimation(fields, Field);
+        // Each arm is animated with its own cells and its own axis. The other arm is passed along
+        // so that the cells it clears are not pushed aside as neighbours.
+        var ownLine = GetLine(Field, m_vertical);
+        var crossingLine = GetLine(Field, !m_vertical);
+        InvokeForceAnimation(ownLine, Field, m_vertical, crossingLine);
+        InvokeForceAnimation(crossingLine, Field, !m_vertical, ownLine);
         DestroyOrb();
     }
 
@@ -130,9 +125,8 @@
         // FishFlyToTarget.
         return View.FishFlyToTarget(target.WorldPosition, false, 0, () =>
         {
-            var fields = new List<M3_Field>();
-            M3_SpecialOrbHelpers.GetLineFields(target, fields, m_vertical);
-            InvokeForceAnimation(fields, target);
+            var fields = GetLine(target, m_vertical);
+            InvokeForceAnimation(fields, target, m_vertical);
             HitFields(fields, target, 0);
             DestroyOrb();
         });
@@ -144,35 +138,54 @@
     }
 
     /// <summary>
-    /// field defaults to the orb's own cell. The two lines parallel to the cleared one (right and
-    /// left of a column, above and below a row) are collected with their central cells included.
-    /// They are passed as views, with null entries for empty fields.
+    /// toBeDestroyed holds the cells cleared through center along the given axis. The two lines
+    /// parallel to it (right and left of a column, above and below a row) are collected with their
+    /// central cells included. They are passed as views, with null entries for empty fields and for
+    /// fields that crossingLine clears, so the remaining entries keep their place in the list.
     /// </summary>
-    private void InvokeForceAnimation(List<M3_Field> toBeDestroyed, M3_Field field = null)
+    private void InvokeForceAnimation(List<M3_Field> toBeDestroyed, M3_Field center, bool vertical,
+        List<M3_Field> crossingLine = null)
     {
-        if (field == null)
-            field = Field;
+        var frontDirection = vertical ? M3_Utils.Direction.Right : M3_Utils.Direction.Up;
+        var backDirection = vertical ? M3_Utils.Direction.Left : M3_Utils.Direction.Down;
 
-        var frontDirection = m_vertical ? M3_Utils.Direction.Right : M3_Utils.Direction.Up;
-        var backDirection = m_vertical ? M3_Utils.Direction.Left : M3_Utils.Direction.Down;
+        var orbsInFront = GetNeighbourLine(center, frontDirection, vertical);
+        var orbsBehind = GetNeighbourLine(center, backDirection, vertical);
 
-        var frontField = field.GetFieldInDir(frontDirection);
-        var backField = field.GetFieldInDir(backDirection);
+        View.ForceAnimation(toBeDestroyed.Select(x => x.Orb?.View).ToList(),
+            orbsInFront.Select(x => IsCleared(x, crossingLine) ? null : x.Orb?.View).ToList(),
+            orbsBehind.Select(x => IsCleared(x, crossingLine) ? null : x.Orb?.View).ToList(), vertical);
+    }
 
-        var orbsBehind = new List<M3_Field>();
-        var orbsInFront = new List<M3_Field>();
+    /// <summary>
+    /// Returns a new list with the row or column through center, without center itself.
+    /// </summary>
+    private static List<M3_Field> GetLine(M3_Field center, bool vertical)
+    {
+        var fields = new List<M3_Field>();
+        M3_SpecialOrbHelpers.GetLineFields(center, fields, vertical);
+        return fields;
+    }
 
-        if (frontField != null)
+    /// <summary>
+    /// Returns the whole line parallel to the one through center, one step away in direction. The
+    /// list is empty when there is no field on that side.
+    /// </summary>
+    private static List<M3_Field> GetNeighbourLine(M3_Field center, M3_Utils.Direction direction, bool vertical)
+    {
+        var fields = new List<M3_Field>();
+        var neighbour = center.GetFieldInDir(direction);
+
+        if (neighbour != null)
         {
-            M3_SpecialOrbHelpers.GetLineFields(frontField, orbsInFront, m_vertical, true);
+            M3_SpecialOrbHelpers.GetLineFields(neighbour, fields, vertical, true);
         }
 
-        if (backField != null)
-        {
-            M3_SpecialOrbHelpers.GetLineFields(backField, orbsBehind, m_vertical, true);
-        }
+        return fields;
+    }
 
-        View.ForceAnimation(toBeDestroyed.Select(x => x.Orb?.View).ToList(),
-            orbsInFront.Select(x => x.Orb?.View).ToList(), orbsBehind.Select(x => x.Orb?.View).ToList(), m_vertical);
+    private static bool IsCleared(M3_Field field, List<M3_Field> crossingLine)
+    {
+        return crossingLine != null && crossingLine.Contains(field);
     }
 }
